For resident types "N" and "P", the Grand Rapids W-2 screen accepts work-day counts that contradict each other. More days in the city than days actually worked gives an in-city percentage above 100, and more vacation, holiday and sick days than total days is silently treated as zero days worked. Save & Continue should refuse both cases, including days in the city entered without any total days, and show a message at the field concerned. Equal counts and all-blank counts must still be accepted. Other resident types, whose day fields are disabled, must not be affected.

The save computes days actually worked as `dblGrTotWorkDays - dblGrTotSickDays`, sets a negative result to 0, and then divides the days worked in the city by that count to get `dblGrPerDays`. The only condition on the division is that both counts are positive. Nothing there compares the two counts with each other, and the summary of `ValidateInputs` names only the employer choice and the dates as its checks. A contradictory set of day counts therefore goes straight into the calculation.

Two examples show the effect. With 250 total days, 10 sick days and 300 days in the city, the worked count is 240 and `dblGrPerDays` becomes 125, which is impossible for a share of days. With 250 total days, 260 sick days and 100 days in the city, the subtraction gives -10, the clamp turns it into 0, and the percentage is 0. The first result is too high and the second hides a typing mistake. In neither case does the user get any hint, and the percentage probably goes on to scale the wage amounts that are stored.

I could cap the percentage at 100 in the save, next to the existing clamp. That would keep the figure in range, but it would still guess which of the three numbers is wrong and store a result that the user never confirmed. The screen already has a way to refuse input, an error-provider message together with `blnErrFlag`, so the day counts belong in `ValidateInputs`. I put the check in a method of its own, `ValidateWorkDays`, because `ValidateInputs` is already long and this rule has nothing to do with dates.

The check applies only when `strMiGRResidentType` is "N" or "P", the same two values that the save tests before it reads the day counts. For every other type the day fields are disabled, so an error there would block the save with no way for the user to correct it. The method clears its two messages before it looks at the resident type, so a message from an earlier attempt disappears once the numbers are corrected.

The order of the two comparisons matters. If sick days exceed total days, the number of days worked has no meaning, so only `txtGrTotSickDays` is marked and the in-city comparison is skipped. Otherwise the days in the city are compared with total days minus sick days, and `txtGrWorkDaysGr` is marked when they are greater. With the new check, 250, 10 and 300 sets the message on the in-city field, and 250, 260 and 100 sets it on the sick-day field. Both set `blnErrFlag` to true, so the save should stop before either percentage is computed.

Both comparisons are strict. With 250, 10 and 240 the share is exactly 100 percent, and that stays valid. If all three counts are 0, nothing is greater than anything else, so the entry passes; blank boxes should behave the same way, provided `FormatDouble` returns 0 for empty text, which is probably so but still has to be checked. Days in the city with no total days are now refused, whereas today they quietly give 0 percent. A stored row with contradictory counts can still be opened, but it has to be corrected before it can be saved again.

I call the new method at the end of `ValidateInputs`, after the from-to date check. Placed earlier, a day-count error would set `blnErrFlag` and could keep the date order from being checked in the same attempt. The day fields get a message but no error color. The combos are colored through `Appearance.BackColor`, and whether these text boxes offer the same property still has to be checked. The clamp in the save stays as a safeguard, and its comment now says so.

The income screen opens this control either with "ADD" and 0 or with "EDIT" and the ID of the selected row, and neither call needs to change. A test should pin the two rejected examples for both "N" and "P", the accepted 240-of-240 case, the all-zero case, and a resident type outside those two with contradictory counts that still saves. It should also confirm that correcting the number clears the message, and that a wrong date order and a wrong day count are reported together.

@@ -421,8 +421,8 @@
                     // Days actually worked are total days minus vacation, holiday and sick days,
                     // for example 250 minus 10 gives 240.
                     dblGrTotWorkedDays = dblGrTotWorkDays - dblGrTotSickDays;
-                    // Clamped so that more sick days than total days yields 0 rather than a
-                    // negative count.
+                    // ValidateInputs already rejects more sick days than total days; the clamp
+                    // stays as a safeguard against a negative count.
                     if (dblGrTotWorkedDays < 0)
                     {
                         dblGrTotWorkedDays = 0;
@@ -431,7 +431,8 @@
 
                     // Both counts must be positive, which also keeps the division from dividing by
                     // zero; for example 120 days in the city out of 240 worked gives 50.00
-                    // percent.
+                    // percent. ValidateInputs rejects more days in the city than days worked, so
+                    // the result does not exceed 100.
                     if (dblGrWorksDaysGr > 0 && dblGrTotWorkedDays > 0)
                         dblGrPerDays = BraneNo.JALVOTIXRound((dblGrWorksDaysGr / dblGrTotWorkedDays) * 100, 2);
                     else
@@ -571,9 +572,10 @@
         }
 
         /// <summary>
-        /// Clears blnErrFlag, then with "ALL" checks the employer choice and both dates; with any
-        /// other argument only the from-to order check runs. Each failing field gets an
-        /// error-provider message and the error back color.
+        /// Clears blnErrFlag, then with "ALL" checks the employer choice, both dates and the
+        /// work-day counts; with any other argument only the from-to order check runs. Each failing
+        /// combo gets an error-provider message and the error back color, while a failing day count
+        /// gets the message only.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -700,6 +702,43 @@
                 }
             }
 
+            // Runs last and regardless of blnErrFlag, so that wrong dates and wrong day counts are
+            // reported in the same pass.
+            if (strCheckName == "ALL")
+            {
+                ValidateWorkDays();
+            }
+        }
+
+        /// <summary>
+        /// For "N" and "P" only: rejects more vacation, holiday and sick days than total days, and
+        /// more days in the city than days actually worked. Sets blnErrFlag on failure and never
+        /// clears it.
+        /// </summary>
+        private void ValidateWorkDays()
+        {
+            errproGRW2Info.SetError(txtGrTotSickDays, "");
+            errproGRW2Info.SetError(txtGrWorkDaysGr, "");
+            // The day fields are disabled for every other type, so the user could not correct them.
+            if (strMiGRResidentType != "N" && strMiGRResidentType != "P")
+            {
+                return;
+            }
+            double dblTotDays = BraneNo.FormatDouble(txtGrTotWorkDays.JALVOTIXText.ToString());
+            double dblSickDays = BraneNo.FormatDouble(txtGrTotSickDays.JALVOTIXText.ToString());
+            double dblInCityDays = BraneNo.FormatDouble(txtGrWorkDaysGr.JALVOTIXText.ToString());
+            // Without a usable count of days worked the in-city days cannot be judged, so only one
+            // of the two messages is shown.
+            if (dblSickDays > dblTotDays)
+            {
+                errproGRW2Info.SetError(txtGrTotSickDays, "Vacation, holiday and sick days cannot exceed total days");
+                blnErrFlag = true;
+            }
+            else if (dblInCityDays > dblTotDays - dblSickDays)
+            {
+                errproGRW2Info.SetError(txtGrWorkDaysGr, "Days worked in the city cannot exceed days actually worked");
+                blnErrFlag = true;
+            }
         }
         #endregion Application Methods
 
